Reading the GPS coordinates file back from the logger always succeeds, whatever its lines hold. If the file is cut short, or one line is not a number, one coordinate is replaced and the other keeps its earlier value, giving a position that was never stored anywhere. Swapped or impossible values, such as a latitude of 151.2, are also taken as they are. A read should take both coordinates or neither. A file with a missing, unreadable or out-of-range coordinate should be reported as an error that points at the offending one, leaving the current position untouched.

The loop that handles a file read walks the returned lines and hands each one straight to the field with the same index. It runs up to the number of lines in the file, breaks once it goes past the last field, and puts the outcome of each field parse into bResult, which nobody looks at afterwards. Its own comments say so: a shorter file leaves the later fields unchanged, and a line that does not parse does not fail the command.

That would be tolerable for a list of unrelated settings, but these two numbers mean something only as a pair. A latitude from the file next to a longitude left over from before is a point on the map that neither the user nor the logger ever chose. Since control then falls through to the final return true, the caller is told the read went well.

Take fields holding 48.1 and 11.6, and a file whose two lines are 52.5 and abc. Under the present lines the first pass sets the latitude to 52.5, the second pass fails on abc and drops the result, and the command reports success with 52.5 and 11.6. A file with only the line 52.5 ends in the same mixture, because the loop runs once and never reaches the longitude.

Under the new lines both files are refused. FindInvalidCoordinate returns 1 in each case, the first time because the line cannot be parsed and the second because the file has no line for that index. OnParse then builds an InvalidParameterErrorReport with that 1, returns false, and the fields still read 48.1 and 11.6.

The second gap is the values themselves. Nothing in the loop asks whether a number can be a coordinate at all. A file written by hand with the longitude first, say 151.2 and then -33.9, gives a latitude of 151.2 today and counts as a success. With a bound of 90 for latitude and 180 for longitude this is caught at index 0. A swap where both numbers are below 90 in size stays undetectable, and I don't try to guess at it.

The simplest repair would be to test bResult inside the existing loop and return false on the first failure. I reject that because by the time line two turns out to be bad, line one has already gone into its field, so the error would be reported but the mixed position would still be there. Restoring the old value afterwards is possible too, but it would touch the field twice and might leave it marked as changed, depending on how the fields track edits.

So I split the work into a check and a store. The check parses every line into a throwaway FieldFloat, the same type the constructor adds to Fields, so a line is judged by exactly the rules the real field would apply. Only when all of them pass does StoreCoordinates parse the same lines into the real fields. That second parse sees text an identical field has just accepted, so I expect no failure there.

For the range test I need a number. I take the text of the scratch field and read it with double.TryParse under the invariant culture, rather than relying on how FieldFloat exposes its value. If the text is not a plain number in that form, IsWithinLimit returns true and leaves the field's own verdict standing. The range test can therefore only refuse something that is clearly a number beyond the limit. The bounds are inclusive: 90 and -180 pass, 90.5 as a latitude does not.

The limits assume signed decimal degrees. One float per coordinate, with no separate hemisphere, makes that very likely, but it still has to be checked against a real file. If some logger stored degrees and minutes run together, such values would now be refused, and the limits would have to go.

A completely empty file deserves a thought. Today the loop does nothing, the command succeeds and the old position stays, as if it had just been confirmed by the logger. Now it fails at index 0. I think that is right, since no position was read, but code that loads all settings in one go probably needs a look to see that one refused command does not stop the rest. Lines after the second are still ignored, so a file with a trailing remark keeps working.

The check depends on the index of a field being the number of its line in the file. The Latitude and Longitude getters already rely on 0 and 1, so I give those two numbers names and use the latitude one when choosing the limit as well. A remark in the constructor says that the order in which the fields are added matters, because swapping them would now also swap the limits.

I leave the sending side alone. The text for a write still puts latitude on the first line and longitude on the second, and an out-of-range value that a caller sets is still sent. Refusing it there would mean a new failure while a string is being built, which callers can hardly expect. The consequence is that such a value is refused when it is read back, which at least brings the mistake to light.

VerifyResponse also keeps its meaning. It matches a reply to the command by its form and the file name, and a reply with bad coordinates is still a reply to this command. If it said no there, the caller might go on waiting for an answer that has already arrived. I only add a remark that the contents are judged later, during parsing. The summary on OnParse needs a new sentence too, as failure now guarantees that the fields are left as they were.

Tests should start from a known position and feed in file replies: two good lines, two good lines plus a third, one line, none, a bad first line, a bad second line, and the swapped pair above. Each refused case should check the false result, the index in the report and, above all, that both coordinates are unchanged. Values exactly at 90 and 180, with both signs, should pass, and how the report presents its index to the user should be checked at the same time.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Valmebex.Logger.DeltaSeries.Fields;
 
 namespace Valmebex.Logger.DeltaSeries.Commands
@@ -5,6 +6,8 @@
     /// <summary>
     /// Stores the coordinates as a two-line text file on the logger, using a file read for queries
     /// and a file write for updates.
+    /// The coordinates are only meaningful as a pair, so a file that is read back is taken over
+    /// completely or not at all.
     /// </summary>
     public class GPS : DeltaCommand, IFileSystemCommand
     {
@@ -17,8 +20,16 @@
         /// </summary>
         const string m_filename = @"CONFIG\GPS.TXT";
 
-        public FieldFloat Latitude { get { return (FieldFloat)Fields[0]; } }
-        public FieldFloat Longitude { get { return (FieldFloat)Fields[1]; } }
+        // Each index is both the position in Fields and the zero-based line in the file.
+        const int m_latitudeIndex = 0;
+        const int m_longitudeIndex = 1;
+
+        // Largest magnitudes a coordinate can have, in decimal degrees.
+        const double m_maxLatitude = 90.0;
+        const double m_maxLongitude = 180.0;
+
+        public FieldFloat Latitude { get { return (FieldFloat)Fields[m_latitudeIndex]; } }
+        public FieldFloat Longitude { get { return (FieldFloat)Fields[m_longitudeIndex]; } }
 
         /// <summary>
         /// Constructor
@@ -35,11 +46,30 @@
             m_readfile.AcceptChanges();
             m_writefile.FilePath.Value = CommandPrefix;
             m_writefile.AcceptChanges();
+            // Latitude first, then longitude: the order must match the index constants, which also
+            // select the limit each coordinate is checked against.
             Fields.Add(new FieldFloat());
             Fields.Add(new FieldFloat());
             // Marked non-volatile so the coordinates are treated as stored settings, not live
             // readings.
             IsVolatile = false;
+        }
+
+        /// <summary>
+        /// Tells whether a coordinate lies within the range that is possible for it
+        /// </summary>
+        /// <param name="index">the index of the coordinate in Fields</param>
+        /// <param name="field">the field holding the value to check</param>
+        /// <returns>False only if the value is a number outside the range</returns>
+        static bool IsWithinLimit(int index, FieldBase field)
+        {
+            double dLimit = index == m_latitudeIndex ? m_maxLatitude : m_maxLongitude;
+            double dValue;
+            // Text that is not a plain number is left to the judgement of the field, which has
+            // already accepted it.
+            if (!double.TryParse(field.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out dValue))
+                return true;
+            return !(dValue < -dLimit || dValue > dLimit);
         }
 
         void UpdateWriteCommand()
@@ -61,7 +91,9 @@
         }
 
         /// <summary>
-        /// Extracts a value from a string, and populates the Field with that information
+        /// Extracts the coordinates from a string, and populates the Fields with that information.
+        /// A file in which a coordinate is missing, unreadable or out of range is an error, and
+        /// leaves all Fields as they were.
         /// </summary>
         /// <param name="strCommand">the string to extract from</param>
         /// <param name="error">out parameter for any errors that occur</param>
@@ -76,17 +108,15 @@
                 {
                     if (m_readfile.Parse(strCommand, out error))
                     {
-                        // Extra lines in the file beyond the two fields are ignored, and a shorter
-                        // file leaves the later fields unchanged.
-                        for (int i=0; i < m_readfile.Lines.Count;i++)
+                        // The whole file is checked before any field is touched, so a bad file
+                        // cannot leave a mixture of old and new coordinates behind.
+                        int nInvalid = FindInvalidCoordinate();
+                        if (nInvalid >= 0)
                         {
-                            bool bResult = false;
-                            if (i >= Fields.Count)
-                                break;
-                            // A line that does not parse does not fail the command; the result is
-                            // not checked.
-                            bResult = Fields[i].Parse(m_readfile.Lines[i]);
+                            error = new InvalidParameterErrorReport(strCommand, this, nInvalid);
+                            return false;
                         }
+                        StoreCoordinates();
                     }
                     else
                     {
@@ -102,6 +132,38 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Checks the lines of the file last read without changing any of the Fields
+        /// </summary>
+        /// <returns>The index of the first coordinate that is missing, unreadable or out of range,
+        /// or -1 if all are usable</returns>
+        int FindInvalidCoordinate()
+        {
+            for (int i = 0; i < Fields.Count; i++)
+            {
+                // The file ends before this coordinate.
+                if (i >= m_readfile.Lines.Count)
+                    return i;
+                // A scratch field applies the same parsing rules as the real one.
+                FieldBase field = new FieldFloat();
+                if (!field.Parse(m_readfile.Lines[i]) || !IsWithinLimit(i, field))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Takes the coordinates over from the file last read. Only to be called once
+        /// FindInvalidCoordinate has found nothing wrong with it.
+        /// </summary>
+        void StoreCoordinates()
+        {
+            // Extra lines in the file beyond the fields are ignored.
+            for (int i = 0; i < Fields.Count; i++)
+                Fields[i].Parse(m_readfile.Lines[i]);
+        }
+
         /// <summary>
         /// Returns the formatted string to transfer to the logger
         /// </summary>
@@ -130,7 +192,8 @@
         public override bool VerifyResponse(string a_Data)
         {
             // Checks the write response first, then the read response; both must also mention the
-            // file name.
+            // file name. The coordinates are not judged here but when the response is parsed, as a
+            // file with bad contents is still an answer to this command.
             bool bResult = m_writefile.VerifyResponse(a_Data) && a_Data.Contains(m_filename);
             if (!bResult)
                 bResult = m_readfile.VerifyResponse(a_Data) && a_Data.Contains(m_filename);
